Typing quickly into the popup's search box can leave the list showing the wrong rows. Each keystroke starts its own filter, and all of them write into one shared field. A filter for earlier text can finish last and replace the rows for the text now in the box. It can also push the empty list another keystroke has just reset. The cancellation the handler sets up never fires, so stale filters always run to the end. The list should always match the current search text, and work for superseded text should stop early.

Today each `TextChanged` event runs its own `Search_OnSearchTextChanged`. That handler first sets the shared field `_newList` to a new empty list. It then starts a `Task.Run` that writes either the filtered list or `_listView` into that same field. When the task is done, the `finally` block queues `PickListView.ItemsSource = _newList` onto the main thread. Nothing ties the value read in that closure to the keystroke that queued it. Since the handler is `async void`, several runs can be in flight at once while the user types.

Take the text going from "a" to "ab". The handler for "a" starts its filter. Before that filter ends, the handler for "ab" resets `_newList` to an empty list and starts its own. If the "ab" filter ends first, its `finally` shows the "ab" rows. Then the "a" filter ends, writes the "a" rows into `_newList`, and its `finally` shows them. The box now reads "ab" but the list holds the wider "a" match. Other interleavings show the empty list that the "ab" handler set at its start, even though no error happened. Which one you get depends on thread pool timing, so the fault comes and goes.

The cancellation code does not help. `Task.WhenAny(task)` is given a single task, so the task it returns is always that same task. The `!= task` branch that calls `tokenSource.Cancel()` can never run, and `task.Wait(tokenSource.Token)` only waits again on a task that has already finished. Each token source also belongs to one handler run, so a newer keystroke has no way to reach an older filter. There is a smaller problem too. The await uses `ConfigureAwait(false)`, so when the filter has not finished at once, the `catch` that calls `Display.DisplayMessage` probably runs on a pool thread and not the UI thread.

The fix is for the page to remember the token source of the latest search. Each new keystroke cancels the previous source before starting its own. The handler keeps its result in a local variable, not a shared field, and it only puts that result into the list view if it is still the latest search when it resumes. I drop the `ConfigureAwait(false)` and await the `Task.Run` directly. The continuation then comes back on the UI thread, which is where the event was raised, so the field is only read and written on that one thread and needs no locking. It also means the error message is shown from the UI thread.

Another option the code suggests is a counter of search versions, checked before the result is applied. That would stop stale results from showing, but the old filters would still run over the whole list for nothing. Cancelling the token lets a superseded filter stop part way: a `token.ThrowIfCancellationRequested()` inside the `Where` predicate checks it once per item. I still need the check of the field on top of cancellation. A filter can finish just before the newer keystroke cancels it, and its await then returns normally, so only the check shows that it has been replaced.

The order of events matters for disposal. The `using (tokenSource)` block stays where it is, so the filter lambda keeps its indentation. The source is disposed as soon as the await returns, before the `finally` runs. In the `finally`, the handler sets `superseded` and clears `_searchTokenSource` only if the field still points at its own source. All of this runs on the UI thread with no await between the dispose and the `finally`. A newer keystroke therefore either cancels the source while it is still alive, or finds the field already replaced or null. It never calls `Cancel` on a disposed source.

Cancellation shows up as an `OperationCanceledException`, since a cancelled `Task.Run` throws `TaskCanceledException`. I catch that on its own so a superseded search does not show the filter error message. The `superseded` flag then makes the handler return before touching the list. Other exceptions behave as before. The message is shown, `newList` is still the empty list set at the start, and that empty list is applied, but now only when the failed search is still the latest one. I move the comment about this from the old `finally` to the new apply step so it stays true.

Inside the lambda I use the captured `searchText` in place of `e.NewTextValue`, and I return the list rather than assigning a field. I use `Task.Run<IEnumerable<object>>` so that both the filtered `List<object>` and `_listView` fit the return type. The `_newList` field is private and nothing uses it any more, so it becomes `_searchTokenSource`. I also update the comment at the top of the class to say that newer text cancels an older filter and only the latest result is shown.

Callers build the page with their own cell, list, message key and a property name such as "Status" or `nameof(LookupTableListItem.LookupTableItem)`. None of that changes. With "ab" in the box, the final list is the "ab" match, for example an item reading "CAB" and not one reading "Car". Clearing the box still restores `_listView`. Tapping a row still sends the selected item under the message key.

A test should fire two text changes one after the other, with a property getter that makes the first filter slow. Once both have finished, it should check that `ItemsSource` holds the rows for the second text. A second case should make the filter for the latest text throw and check that the error message appears and the list is empty. A third should check that cancelling a superseded search shows no error message.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied list in a popup, with each row built from the caller's cell type, and
  * filters it as search text changes. The constructor stores the source list, a return message key
  * and the name of a property to search on. The search handler builds a filtered list on a
- * background task, then puts it into the list view on the main thread. Tapping a row sends the
- * selected item under the message key and closes the popup.
+ * background task, then puts it into the list view on the main thread. Newer search text cancels
+ * a filter still running for earlier text, so only the result for the latest text is shown.
+ * Tapping a row sends the selected item under the message key and closes the popup.
  */
 using iService.Helpers;
 using iService.Resources;
@@ -22,7 +23,7 @@
         private readonly IEnumerable<object> _listView;
         private readonly string _propertyName;
         private readonly string _returnMessage;
-        private IEnumerable<object> _newList;
+        private CancellationTokenSource _searchTokenSource;
 
         public ListViewPage(ViewCell viewCell, IEnumerable<object> listView, string returnMessage, string searchProperty = null)
         {
@@ -45,14 +46,22 @@
 
         private async void Search_OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            _newList = new List<object>();
+            // Each change of text supersedes the filter still running for earlier text, so a slow
+            // filter for old text cannot overwrite the list shown for newer text.
+            _searchTokenSource?.Cancel();
+            var tokenSource = new CancellationTokenSource();
+            _searchTokenSource = tokenSource;
+            var token = tokenSource.Token;
+            var searchText = e.NewTextValue;
+            IEnumerable<object> newList = new List<object>();
+            var superseded = false;
             try
             {
-                using (var tokenSource = new CancellationTokenSource())
+                using (tokenSource)
                 {
-                    var task = Task.Run(() =>
+                    newList = await Task.Run<IEnumerable<object>>(() =>
                     {
-                        if (!string.IsNullOrEmpty(e.NewTextValue))
+                        if (!string.IsNullOrEmpty(searchText))
                         {
                             // Matching ignores case: for example, text "ab" keeps an item whose
                             // property reads "CAB". Items without the property, or with a null
@@ -63,22 +72,23 @@
                                     item,
                                     result = item.GetType().GetProperty(_propertyName)?.GetValue(item, null)?.ToString()
                                 })
-                                .Where(p => p.result != null && p.result.ToLower().Contains(e.NewTextValue.ToLower()))
+                                .Where(p =>
+                                {
+                                    token.ThrowIfCancellationRequested();
+                                    return p.result != null && p.result.ToLower().Contains(searchText.ToLower());
+                                })
                                 .Select(found => found.item)
                                 .ToList();
-                            _newList = filtered;
-                            return;
+                            return filtered;
                         }
                         // Null or empty text restores the full, unfiltered list.
-                        _newList = _listView;
-                    }, tokenSource.Token);
-
-                    if (await Task.WhenAny(task).ConfigureAwait(false) != task)
-                    {
-                        tokenSource.Cancel();
-                    }
-                    task.Wait(tokenSource.Token);
+                        return _listView;
+                    }, token);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer search cancelled this one; its own result is shown instead.
             }
             catch (Exception ex)
             {
@@ -87,13 +97,24 @@
             }
             finally
             {
-                // This runs after an error too, so a failed filter shows the empty list set at the
-                // start of the handler.
-                Device.BeginInvokeOnMainThread(() =>
+                superseded = !ReferenceEquals(_searchTokenSource, tokenSource);
+                if (!superseded)
                 {
-                    PickListView.ItemsSource = _newList;
-                });
+                    _searchTokenSource = null;
+                }
             }
+
+            if (superseded)
+            {
+                return;
+            }
+
+            // This runs after an error too, so a failed filter shows the empty list set at the
+            // start of the handler.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PickListView.ItemsSource = newList;
+            });
         }
     }
 }
